The gold coin mark has nothing to show when its art cannot be loaded: callers get an empty square beside the amount, so a balance or confirmation loses its currency sign. The gem mark already falls back to a drawn version. The coin should do the same, with a drawing that reads as a gold coin at icon sizes. Its art should also be scaled as smoothly as the gem's. The gem and ticket drawings must keep their present look and size, and all three marks should answer the mouse over their whole square. Existing calls must keep working.

I start with `Coin`. It builds an `Image` and assigns the result of `ResourceImages.TryLoad("icons/coin.png")` straight to `Source`. `Gem` treats the same call as something that can return null, because it tests the result and has a comment saying that a null selects the vector drawing. So the two marks disagree about a failure that one of them already expects.

The result of that disagreement is quiet. An `Image` with a null `Source` does not throw; it takes its explicit width and height and paints nothing. For `Coin(18)` with the art missing, the present lines give an 18 by 18 element that is completely empty. The drawer puts that mark in front of a bold amount in its confirmation sentence, and the shell shows one at 20, so the reader is left with a number and an unexplained gap.

There is a second, smaller difference in the same place. `Gem` sets `BitmapScalingMode.HighQuality` on its image, with a comment explaining that this keeps the raster smooth when it is drawn at a size other than its own. `Coin` sets no scaling mode, though it is also asked for at sizes such as 16, 18 and 20. I can find no reason in the code for gold to be scaled with less care, so both should go through the same step.

The narrow fix is to copy the null check from `Gem` into `Coin` and call `Icon` with a few paths. That works, but it leaves two copies of the image setup and two kinds of element behind one idea: sometimes an `Image`, sometimes a `Viewbox` around a `Canvas` of `Path` elements. The missing fallback is just what drifts apart when the setup is duplicated. I prefer to make a mark one thing, an `ImageSource` shown in an `Image`, whether the source is loaded or drawn.

WPF supports this directly. A `GeometryDrawing` carries a fill, a pen and a geometry, a `DrawingGroup` stacks several of them, and a `DrawingImage` presents the stack as an `ImageSource` that remains vector when scaled. `Shape` then returns a `GeometryDrawing`, `Draw` joins the shapes, and `Mark` builds the image and sets the scaling mode. Choosing the fallback becomes a `??` between the loaded art and the drawing. `Draw` is declared to return `ImageSource`, so that expression has a common type even if `TryLoad` returns a more specific bitmap class.

The first trap is cropping. A `DrawingImage` takes its extent from what the drawing covers, not from a nominal box, while the present `Canvas` has the full box as its size. The ticket outline runs from x=3 to x=21 in a 24-unit box with a stroke of 1.2, so it covers 19.2 units across. Shown at 16 pixels without correction, it would scale by about 0.83 instead of 0.67 and come out visibly larger. I put a transparent square of the box size at the bottom of the group. The extent is then the whole box, and the outline lands between pixels 2 and 14 just as it does now.

The second trap is the dashed divider. On a `Path`, `StrokeDashArray` is used with a flat dash cap by default, but a `Pen` defaults its `DashCap` to square. With thickness 1 and a pattern of 2 and 2, square caps would add half a unit to each end of every dash, giving 3 units painted and 1 unit clear. Setting the cap to flat keeps the 2 and 2 pattern down the line at x=14. Dash lengths are multiples of the thickness in both models, so the numbers carry over unchanged.

For the coin itself I use a 20-unit square like the gem's. The disc is two half-circle arcs of radius 8.5 around the point 10,10, stroked at 1.2, so it reaches from 0.9 to 19.1 and stays inside the box. A thinner circle of radius 5.5 makes the rim, and a short upright bar marks the centre. That is little detail, but at 16 pixels more would turn to mud. I avoid lettering because it would need a font and would not survive that size.

Working the earlier example through the new lines, `Coin(18)` with no art gives a scale of 0.9. The disc is centred at pixel 9 with a radius of 7.65, filled with gold and edged in the darker gold. With the art present, `Coin(18)` is still an 18 by 18 `Image` with uniform stretch and centred vertical alignment, and the only difference is the smoother scaling. The gem at 40 still maps each unit to 2 pixels.

Colours need a small decision. The ticket already uses `#FFFFCF5A` over `#FFB8860B`, and those are the tones a gold coin wants, so writing the same strings into a second mark would invite them to diverge. I name them beside the palette, along with the gem's edge and facet tones, and let `Shape` accept brushes instead of hex strings. The gem's fill is `#FFBCFA06`, which is exactly the value of `Lime`, so it can use that brush. The named tones are private because nothing outside needs them. The coin and ticket remain easy to tell apart by silhouette, one round and the other a notched rectangle.

Sharing and freezing also deserve a check. The brushes from `Brush` are frozen, and freezing the `DrawingImage` freezes the group, pens and geometries below it, so the drawn source cannot be modified later. I do not hold on to finished images: each call still builds its own element, which matters because a WPF element can have only one parent. Keeping sources between calls would be a separate question, and nothing here depends on it.

For callers the signatures stay the same. `Gem`, `Ticket` and `Coin` return `FrameworkElement` as before, so assigning a mark to a `Content` property or handing it to `IconAmount` still compiles. The wallet panel casts the second child of that row to `TextBlock`, which concerns the number and not the icon. Code that cast a drawn mark to `Viewbox` would break, but the declared return type never promised one, and such a cast is improbable.

One behaviour does shift for the drawn marks. A `Canvas` with no background takes the mouse only where its paths paint, so the corners around the ticket are dead to hover and click. An `Image` answers over its whole rectangle, which is already how the gem behaves when its art loads. For an icon this is the friendlier behaviour, and it makes the three marks consistent, so I accept it on purpose.

Tests should pin down the parts that can regress silently. On an STA thread, with the coin art unavailable, `Coin(18)` should be an `Image` with a non-null source and a width and height of 18. The drawn ticket's source should measure 24 by 24, which catches the loss of the transparent square, and the gem and coin drawings 20 by 20. Rendering the ticket and sampling along the divider would catch a wrong dash cap, since the clear gaps would shrink. How the coin reads at 16 pixels still has to be judged by eye.

@@ -1,16 +1,15 @@
 /*
  * Builds the shared visual pieces of the currency views: frozen brushes and one font, three
  * currency marks, and small factories for styled TextBlocks, separators and icon-with-amount rows.
- * Brush and Shape turn ARGB hex strings into frozen brushes. Shape and Icon place path data on a
- * fixed-unit Canvas that a Viewbox scales to the requested pixel size. Rich joins strings, inlines
- * and elements into one wrapping TextBlock. Each factory returns a new element per call, while the
- * static brushes are shared by everything built here.
+ * Brush turns an ARGB hex string into a frozen brush. Shape and Draw build a mark from path data in
+ * a fixed-unit square, and Mark shows that drawing, or the loaded art, in an Image of the requested
+ * pixel size. Rich joins strings, inlines and elements into one wrapping TextBlock. Each factory
+ * returns a new element per call, while the static brushes are shared by everything built here.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace Hub.Wpf.Views;
 
@@ -23,6 +22,12 @@
     public static readonly Brush Warn = Brush("#FFFFB4A1");
     public static readonly Brush Line = Brush("#1AFFFFFF");
     public static readonly FontFamily Font = new("Segoe UI");
+
+    // Tones of the drawn marks. The ticket and the drawn coin share the two golds.
+    private static readonly Brush Gold = Brush("#FFFFCF5A");
+    private static readonly Brush GoldEdge = Brush("#FFB8860B");
+    private static readonly Brush GemEdge = Brush("#FF7FAE00");
+    private static readonly Brush GemFacet = Brush("#FF5F8500");
 
     /// <summary>
     /// Freezing makes the brush unmodifiable, so one instance can be shared by many elements and
@@ -40,51 +45,32 @@
     public static FrameworkElement Gem(double size)
     {
         // A null from TryLoad selects the vector drawing below instead of an image with no source.
-        var raster = ResourceImages.TryLoad("icons/h-coin.png");
-        if (raster is not null)
-        {
-            var image = new Image
-            {
-                Source = raster,
-                Width = size,
-                Height = size,
-                Stretch = Stretch.Uniform,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            // HighQuality scaling keeps the raster smooth when it is drawn at a size other than
-            // its own pixel size.
-            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
-            return image;
-        }
-
         // The fallback is drawn in a 20-unit square: a filled outline plus an unfilled facet path
-        // on top. Icon scales it, so at size 40 each unit becomes 2 pixels.
-        return Icon(size, 20, Shape("M10,1.5 L17.5,7 10,18.5 2.5,7Z", "#FFBCFA06", "#FF7FAE00", 1.2), Shape("M2.5,7 H17.5 M10,1.5 L7,7 10,18.5 13,7Z", null, "#FF5F8500", 1));
+        // on top. Mark scales it, so at size 40 each unit becomes 2 pixels.
+        return Mark(ResourceImages.TryLoad("icons/h-coin.png") ?? Draw(20,
+            Shape("M10,1.5 L17.5,7 10,18.5 2.5,7Z", Lime, GemEdge, 1.2),
+            Shape("M2.5,7 H17.5 M10,1.5 L7,7 10,18.5 13,7Z", null, GemFacet, 1)), size);
     }
 
     /// <summary>NinjaWars coupon — a shop ticket, so the mark reads as a ticket on sight.</summary>
     public static FrameworkElement Ticket(double size)
     {
-        var divider = Shape("M14,5 V19", null, "#FFB8860B", 1);
-        // WPF measures dash lengths in multiples of the stroke thickness, so with thickness 1 this
-        // draws 2-unit dashes and 2-unit gaps down the line at x=14.
-        divider.StrokeDashArray = new DoubleCollection { 2, 2 };
-        return Icon(size, 24,
-            Shape("M3,7 A2,2 0 0 1 5,5 H19 A2,2 0 0 1 21,7 V9 A2.5,2.5 0 0 0 21,14 V16 A2,2 0 0 1 19,18 H5 A2,2 0 0 1 3,16 V14 A2.5,2.5 0 0 0 3,9Z", "#FFFFCF5A", "#FFB8860B", 1.2),
-            divider);
+        // WPF measures dash lengths in multiples of the stroke thickness, so with thickness 1 the
+        // divider has 2-unit dashes and 2-unit gaps down the line at x=14.
+        return Mark(Draw(24,
+            Shape("M3,7 A2,2 0 0 1 5,5 H19 A2,2 0 0 1 21,7 V9 A2.5,2.5 0 0 0 21,14 V16 A2,2 0 0 1 19,18 H5 A2,2 0 0 1 3,16 V14 A2.5,2.5 0 0 0 3,9Z", Gold, GoldEdge, 1.2),
+            Shape("M14,5 V19", null, GoldEdge, 1, dash: 2)), size);
     }
 
     /// <summary>CBN gold coin — the exact art of the site currency and the in-game wallet icon.</summary>
     public static FrameworkElement Coin(double size)
     {
-        return new Image
-        {
-            Source = ResourceImages.TryLoad("icons/coin.png"),
-            Width = size,
-            Height = size,
-            Stretch = Stretch.Uniform,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        // Without the art, a coin is drawn in a 20-unit square so the amount never stands beside an
+        // empty gap: a gold disc, a thinner rim inside it and a short upright bar at the centre.
+        return Mark(ResourceImages.TryLoad("icons/coin.png") ?? Draw(20,
+            Shape("M10,1.5 A8.5,8.5 0 0 1 10,18.5 A8.5,8.5 0 0 1 10,1.5Z", Gold, GoldEdge, 1.2),
+            Shape("M10,4.5 A5.5,5.5 0 0 1 10,15.5 A5.5,5.5 0 0 1 10,4.5Z", null, GoldEdge, 1),
+            Shape("M10,7.5 V12.5", null, GoldEdge, 1.6)), size);
     }
 
     /// <summary>The wallet mark of <paramref name="projectKey"/> — a coupon for NinjaWars, gold for everything else.</summary>
@@ -93,23 +79,51 @@
 
     /// <summary>
     /// Stroke is always set and corners join round. With a null fill the interior stays
-    /// transparent, which is how the facet lines and the divider draw as lines only.
+    /// transparent, which is how the facet lines, the coin's rim and the divider draw as lines only.
+    /// A <paramref name="dash"/> above zero breaks the stroke into dashes and gaps of that length,
+    /// counted in stroke thicknesses.
     /// </summary>
-    private static Path Shape(string data, string? fill, string stroke, double thickness)
+    private static GeometryDrawing Shape(string data, Brush? fill, Brush stroke, double thickness, double dash = 0)
     {
-        var p = new Path { Data = Geometry.Parse(data), Stroke = Brush(stroke), StrokeThickness = thickness, StrokeLineJoin = PenLineJoin.Round };
-        if (fill is not null) p.Fill = Brush(fill);
-        return p;
+        var pen = new Pen(stroke, thickness) { LineJoin = PenLineJoin.Round };
+        if (dash > 0)
+        {
+            pen.DashStyle = new DashStyle(new[] { dash, dash }, 0);
+            // A pen's dash cap is Square by default, which would lengthen every dash by half a
+            // thickness at both ends and narrow the gaps.
+            pen.DashCap = PenLineCap.Flat;
+        }
+        return new GeometryDrawing(fill, pen, Geometry.Parse(data));
     }
 
-    /// <summary>Scales a square <paramref name="box"/>-unit mark to <paramref name="size"/> pixels.</summary>
-    private static FrameworkElement Icon(double size, double box, params Path[] paths)
+    /// <summary>Stacks the shapes of a square <paramref name="box"/>-unit mark into one frozen vector image.</summary>
+    private static ImageSource Draw(double box, params GeometryDrawing[] shapes)
     {
-        // The canvas keeps the path coordinates' own square size, giving the Viewbox a fixed box
-        // to scale uniformly to size by size pixels.
-        var canvas = new Canvas { Width = box, Height = box };
-        foreach (var p in paths) canvas.Children.Add(p);
-        return new Viewbox { Width = size, Height = size, Child = canvas, VerticalAlignment = VerticalAlignment.Center };
+        var group = new DrawingGroup();
+        // A DrawingImage is only as large as what its drawing covers. The transparent square covers
+        // the whole box, so the margin around the outline is kept and the scale depends on box alone.
+        group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, box, box))));
+        foreach (var shape in shapes) group.Children.Add(shape);
+        var image = new DrawingImage(group);
+        image.Freeze();
+        return image;
+    }
+
+    /// <summary>Shows a mark, loaded or drawn, scaled to a square of <paramref name="size"/> pixels.</summary>
+    private static FrameworkElement Mark(ImageSource source, double size)
+    {
+        var image = new Image
+        {
+            Source = source,
+            Width = size,
+            Height = size,
+            Stretch = Stretch.Uniform,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // HighQuality scaling keeps a raster smooth when it is drawn at a size other than its own
+        // pixel size. A drawn source is vector and scales cleanly either way.
+        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+        return image;
     }
 
     public static TextBlock Label(string text) => new()
